A campaign can be put together in ways that cannot be played, and nothing in the shared campaign data says so. Two maps can hold the same place in the play order, a map can fix factions without naming one for every player, offer a side with no factions, put two slots on one spot, or carry an unknown rule or win metric.

We want to ask a campaign or a single map what is wrong with its setup and get readable texts back, nothing if it is sound. Disabled campaigns must be checkable too. Maps marked unavailable need no setup check, but still count in the order. Existing defaults and stored data must not change.

The campaign classes are plain data holders, and several of their fields only make sense in combination. FactionRule decides whether FixedFactionByPlayerIndex or SideFactionIds is read, MinPlayers and MaxPlayers form a range, and OrderIndex only means something relative to the other maps in the same campaign. Those relations exist today as comments at best, and no code among the fields checks them. The only question a map can answer about itself is IsAvailable, which looks at UnavailableReason and nothing else.

The defaults make it easy to end up with a broken setup. A fresh CampaignMap has OrderIndex 0 and an empty MapId. Put two of them into Maps and both claim position 0, so the play order between them is undefined. Switch FactionRule from "free" to "fixed" and FixedFactionByPlayerIndex is still an empty list while MaxPlayers is 2. Every one of these states is legal for the types, and IsAvailable returns true for each such map because its reason is empty.

I want the answer to live beside the data, because the rules are properties of the data. CampaignsApi has an UpdateCampaigns call that takes a List of CampaignInfo, so whole campaigns do travel from an editing side to a server. Whoever prepares that list is the natural user of a check. I do not make the check a condition of anything here; whether an editor blocks or merely warns is for that code to decide.

The shape I settle on is a GetSetupProblems method on both CampaignInfo and CampaignMap, each returning a list of texts. A bool would fit the style of IsAvailable, but it would tell an editor only that something is off, not which map or which field. Throwing would stop at the first fault, and a half-finished campaign typically has several. A list gives all of them at once, and an empty list is the plain signal that the setup is sound.

I keep these as methods and not as properties or stored fields. The objects are probably serialised field by field, and a computed property could slip into that output depending on the serialiser's settings. A method cannot, and it matches how IsAvailable is already written. For the same reason the names for the rule and metric values are constants, which belong to the type and not to an instance. FactionRule still starts as "free" and WinMetric still starts as "completion"; only the spelling of the initialiser changes.

Those constants earn their place because the check has to compare against the allowed values. The comments already list "free", "fixed" and "side" for one field and "completion" and "score" for the other. Repeating bare literals in a switch invites a typo that would report a valid map as broken. An enum would be tidier on paper, but it would change the type of public string fields and possibly the stored form, so I leave the fields as strings.

At campaign level there are three faults. An empty or null Maps list is reported alone, since nothing further can be said. If no map is available, the campaign has nothing to play, so that gets its own text. Then maps are grouped by OrderIndex and any group larger than one is reported with its size and position. I do not demand that positions start at 0 or run without gaps: sorting by 10, 20, 30 gives a perfectly clear order, and calling that an error would be inventing a rule.

After that each map's own problems follow in play order, prefixed with the display name, or the MapId if there is no name, or the position if there is neither. The last fallback matters precisely for the unfinished maps this check is meant to catch. Take a campaign holding two fresh maps. Today both say they are available and that is all one learns. With the check, the list reads "2 maps share position 0 in the play order." and then "Map at position 0: no map is chosen." twice, because each map lacks its MapId.

For a single map, the faction rule is the heart of it. Under "fixed", the list is indexed by player slot, so it needs at least MaxPlayers entries. With MaxPlayers 2 and one faction id in the list, the text is "factions are fixed for 1 of 2 player slots."; with two ids there is no complaint. I measure against MaxPlayers and not MinPlayers because the last slot may be filled, and a lookup for it would then run past the end. Surplus entries do no harm and are not reported. Under "side", an empty SideFactionIds means nobody has a faction to pick, so that is reported. Under "free" neither list matters, and leftovers in them are ignored.

The player range gets two tests: a minimum below 1, and a minimum above the maximum. Equal values are fine, which is what the defaults of 2 and 2 are. An unknown faction rule or win metric is reported with the offending value quoted, and a null value falls into the same branch, showing as an empty quotation. Matching stays case-sensitive, as the documented values are lower case and I have no ground for believing that readers elsewhere accept "Fixed".

For CompSlots I look only at spots shared between slots. A Spot of -1 means no value is set, so two slots left at -1 must not count as a clash; a small HasSpot on CoopCompSlot keeps that meaning in one place. Two slots with Spot 3 give "2 slots are placed on spot 3.", while two untouched slots give nothing. I leave FixedSpots alone, because its declaration does not say whether it is indexed by player or is a set of allowed spots, and a guess there could flag good data.

Unavailable maps need a deliberate decision. Their reason already says why they cannot be played, and they are probably often the ones still being worked on, so listing their gaps would bury the faults that matter. Their own check therefore returns an empty list. Their OrderIndex still takes part in the campaign's duplicate test, since they keep their place in the chain and a clash would surface once the reason is cleared. Enabled, on the other hand, is not consulted at all: the useful moment to check a campaign is before switching it on.

Lists that arrive as null are treated like empty ones, in the same spirit as IsAvailable accepting a null reason. A null element inside Maps or CompSlots is not handled and would throw; I see no legitimate way for one to be there. I also extend the field comments on OrderIndex, the two faction lists and Enabled, so that someone filling in a campaign reads the same expectations that the check applies.

Tests should start from one complete campaign that yields an empty list, then break one thing at a time and compare the exact texts. The boundaries worth pinning are a fixed list one short of MaxPlayers versus exactly equal, a minimum equal to the maximum, and two slots at -1 versus two at the same real spot. I would add a gap in the positions that stays silent, an unavailable map with an empty MapId that stays silent but still triggers the shared-position text, and a disabled campaign that is checked like any other. A final assertion that fresh objects still hold "free" and "completion" guards the stored values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuabeVio.Shared.Data.Campaigns
 {
@@ -20,6 +21,9 @@
         public List<CampaignMap> Maps = new List<CampaignMap>();
         public string PatchGuid = "";
         public string PatchVersion = "";
+        /// <summary>
+        /// Says nothing about whether the campaign is set up soundly; GetSetupProblems does.
+        /// </summary>
         public bool Enabled = true;
         /// <summary>Colour per player slot, across every map of the campaign.</summary>
         public List<string> FixedColorByPlayerIndex;
@@ -29,6 +33,38 @@
         {
             FixedColorByPlayerIndex = new List<string>();
         }
+
+        /// <summary>
+        /// What is wrong with the setup of this campaign, one text per problem; empty when it is sound.
+        /// Problems of the campaign come first, then those of each map in play order.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            var problems = new List<string>();
+            if (Maps == null || Maps.Count == 0)
+            {
+                problems.Add("The campaign has no maps.");
+                return problems;
+            }
+
+            if (!Maps.Any(m => m.IsAvailable()))
+                problems.Add("No map of the campaign is available.");
+
+            foreach (var sharing in Maps.GroupBy(m => m.OrderIndex).Where(g => g.Count() > 1))
+                problems.Add($"{sharing.Count()} maps share position {sharing.Key} in the play order.");
+
+            foreach (var map in Maps.OrderBy(m => m.OrderIndex))
+                problems.AddRange(map.GetSetupProblems().Select(p => $"{LabelOf(map)}: {p}"));
+
+            return problems;
+        }
+
+        private static string LabelOf(CampaignMap map)
+        {
+            if (!string.IsNullOrEmpty(map.DisplayName))
+                return map.DisplayName;
+            return string.IsNullOrEmpty(map.MapId) ? $"Map at position {map.OrderIndex}" : map.MapId;
+        }
     }
 
     /// <summary>One map of a campaign.</summary>
@@ -36,6 +72,7 @@
     {
         /// <summary>
         /// Position of the map in the campaign's play order.
+        /// No two maps of a campaign should share one; gaps are fine.
         /// </summary>
         public int OrderIndex;
         public string MapId = "";
@@ -46,20 +83,27 @@
         public string PatchVersion = "";
         public int MinPlayers = 2;
         public int MaxPlayers = 2;
+        public const string FactionRuleFree = "free";
+        public const string FactionRuleFixed = "fixed";
+        public const string FactionRuleSide = "side";
         /// <summary>"free", "fixed" or "side".</summary>
-        public string FactionRule = "free";
+        public string FactionRule = FactionRuleFree;
         /// <summary>
         /// Indexed by player slot; read when FactionRule is "fixed".
+        /// It then needs an entry for each of the MaxPlayers slots.
         /// </summary>
         public List<int> FixedFactionByPlayerIndex = new List<int>();
         /// <summary>
         /// Faction ids offered when FactionRule is "side".
+        /// It then needs at least one entry.
         /// </summary>
         public List<int> SideFactionIds = new List<int>();
         public List<int> FixedSpots = new List<int>();
         public List<CoopCompSlot> CompSlots = new List<CoopCompSlot>();
+        public const string WinMetricCompletion = "completion";
+        public const string WinMetricScore = "score";
         /// <summary>"completion" or "score".</summary>
-        public string WinMetric = "completion";
+        public string WinMetric = WinMetricCompletion;
         /// <summary>When non-empty, the map cannot be played and this says why.</summary>
         public string UnavailableReason = "";
 
@@ -67,6 +111,62 @@
         /// Any non-empty reason makes the map unavailable; null counts as available.
         /// </summary>
         public bool IsAvailable() => string.IsNullOrEmpty(UnavailableReason);
+
+        /// <summary>
+        /// What is wrong with the setup of this map, one text per problem; empty when it is sound.
+        /// An unavailable map is not checked, since it cannot be played anyway.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            var problems = new List<string>();
+            if (!IsAvailable())
+                return problems;
+
+            if (string.IsNullOrEmpty(MapId))
+                problems.Add("no map is chosen.");
+            if (MinPlayers < 1)
+                problems.Add($"the minimum of {MinPlayers} players is below 1.");
+            if (MinPlayers > MaxPlayers)
+                problems.Add($"the minimum of {MinPlayers} players is above the maximum of {MaxPlayers}.");
+
+            AddFactionProblems(problems);
+            AddSpotProblems(problems);
+
+            if (WinMetric != WinMetricCompletion && WinMetric != WinMetricScore)
+                problems.Add($"the win metric \"{WinMetric}\" is not known.");
+
+            return problems;
+        }
+
+        private void AddFactionProblems(List<string> problems)
+        {
+            switch (FactionRule)
+            {
+                case FactionRuleFree:
+                    break;
+                case FactionRuleFixed:
+                    int fixedCount = FixedFactionByPlayerIndex?.Count ?? 0;
+                    if (fixedCount < MaxPlayers)
+                        problems.Add($"factions are fixed for {fixedCount} of {MaxPlayers} player slots.");
+                    break;
+                case FactionRuleSide:
+                    if (SideFactionIds == null || SideFactionIds.Count == 0)
+                        problems.Add("the side offers no factions.");
+                    break;
+                default:
+                    problems.Add($"the faction rule \"{FactionRule}\" is not known.");
+                    break;
+            }
+        }
+
+        private void AddSpotProblems(List<string> problems)
+        {
+            if (CompSlots == null)
+                return;
+
+            foreach (var sharing in CompSlots.Where(s => s.HasSpot()).GroupBy(s => s.Spot).Where(g => g.Count() > 1))
+                problems.Add($"{sharing.Count()} slots are placed on spot {sharing.Key}.");
+        }
     }
 
     public class CoopCompSlot
@@ -77,6 +177,9 @@
         public int FactionId = -1;
         public int Spot = -1;
         public int Team = 1;
+
+        /// <summary>Whether the slot is tied to a spot.</summary>
+        public bool HasSpot() => Spot != -1;
     }
 
     /// <summary>
